The constellation page binds five filled stars, five empty stars and six rank badges (a, b, c, s, splus, ss), but it never shows or hides any of them. Any screen that displays a hero's star count or rank has to reach into these references and toggle each object itself, repeating the same pairing logic every time. I want the page itself to show a given number of stars, with the matching empty slots filling the rest, and to show a single named rank while hiding the others. Out-of-range counts and unknown ranks should behave predictably rather than leave stale objects visible.

Today the class does exactly one thing at runtime. Awake fills the twelve multi-line labels from edStr.Inst, with each assignment guarded by a null check on the label. The header comment says the star sprites, rank objects, effects and hero texture are left as plain Inspector references. The summary on the rank fields says this class neither shows nor hides any of them. So the page exposes its pieces but has no behaviour for them.

The need comes from the shape of these fields. The star sprites are paired by index: sprite_star_n and sprite_star_empty_n share n from 0 to 4. The rank objects form a set in which only one should be visible at a time. Both of these rules belong to this page. If every caller toggles the objects itself, each one has to remember the pairing and the one-of-six rule. Any caller that forgets to hide the previous rank leaves two badges on screen.

I will add two public methods. SetStars(int count) shows the filled sprite for every index below the count and the empty sprite for every index at or above it. SetRank(string rank) shows the rank object whose suffix matches the argument and hides the other five. I am not touching Awake. Label text and visibility are separate concerns, and the star count and rank are per-hero data, so a caller sets them after it knows which hero is displayed. Awake runs before that.

For the stars I build two local arrays from the ten fields, filled and empty, and loop over the indices. That is less code than ten explicit assignments, and it makes the pairing visible in one place. I clamp the count with Mathf.Clamp to the range 0 to filled.Length, which is five. Mathf comes from UnityEngine, which the file already imports. Clamping means a negative count shows five empty stars and anything above five shows five filled stars, instead of going out of range. I considered making the arrays fields, but that would add serialized or cached state to a class that is otherwise pure references. Building two five-element arrays per call is negligible for a page like this.

For the rank I take a string rather than an index or a new enum. The six objects are already named by suffix, and a string maps directly to those names without inventing a new type that callers must learn. The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase, written fully qualified, so no new using is needed. Each object is then shown when its suffix matches. Because the comparison is exact, "s" and "ss" and "splus" never collide: "s" matches only pgo_rank_s. A null or unrecognised rank matches nothing, so all six are hidden. I think that is the safer default, rather than leaving whatever was visible before.

Both methods go through a small helper, ShowIf, with one overload taking a Component and one taking a GameObject. UISprite is a Component, so its gameObject is toggled. The rank fields are GameObjects and are toggled directly. There is no ambiguity between the overloads, since GameObject does not derive from Component. Each overload first checks the target with Unity's boolean conversion. That mirrors the `if (mltext_busi)` style in Awake and also catches destroyed objects. An unassigned Inspector slot is therefore skipped silently rather than throwing.

One edge case is worth noting. Toggling a sprite's gameObject assumes each star sprite sits on its own object. If a filled and an empty sprite ever shared one object, the second call would win. The prefab probably gives each sprite its own object, since they are separate fields, but this is worth checking when the method is first wired up. The methods also never touch the effect objects or texture_hero, so those remain Inspector-only as before.

Two comments become false and have to be mended. The header must now say that SetStars and SetRank show stars and a rank on request, while the effects and hero texture stay plain references. It should also keep the note that no label is written when edStr.Inst is null. The rank summary must stop saying the class never shows or hides them. The star summary gains a sentence on which sprite shows for a given count.

Some examples. SetStars(3) activates sprite_star_0 to sprite_star_2 and sprite_star_empty_3 and sprite_star_empty_4, and deactivates the other five. SetStars(7) clamps to 5 and shows all filled stars with no empty ones. SetStars(-1) shows all five empty stars. SetRank("SPlus") shows pgo_rank_splus and hides a, b, c, s and ss. SetRank("s+") hides all six, because no suffix equals it. Under the present lines none of these calls exist, and every object keeps whatever active state the prefab gave it.

A test should pin down the boundaries of SetStars: 0, 5, a value above 5 and a negative value. For each index exactly one of the pair should be active. For SetRank, a test should check case-insensitivity and that "s" does not also light "ss" or "splus". Null and unknown strings should hide everything. Calling SetRank twice in a row should leave only the second rank visible. A missing field, such as a null pgo_rank_c, must not throw.

@@ -1,7 +1,7 @@
 /*
- * Sets twelve multi-line labels from edStr.Inst when Unity calls Awake and leaves the star
- * sprites, rank objects, effects and hero texture as plain Inspector references. Nothing is
- * written when edStr.Inst is null.
+ * Sets twelve multi-line labels from edStr.Inst when Unity calls Awake. SetStars and SetRank
+ * show the star sprites and one rank object on request; the effects and hero texture stay
+ * plain Inspector references. No label is written when edStr.Inst is null.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
 	public GameObject pgo_pivot;
 	public GameObject pgo_prefix;
 	/// <summary>
-	/// The six rank objects are listed in name order: a, b, c, s, splus, ss; this class neither
-	/// shows nor hides any of them.
+	/// The six rank objects are listed in name order: a, b, c, s, splus, ss; SetRank shows the
+	/// one whose suffix matches and hides the other five.
 	/// </summary>
 	public GameObject pgo_rank_a;
 	public GameObject pgo_rank_b;
@@ -41,7 +41,8 @@
 	public UILabel mltext_zonglan1;
 	/// <summary>
 	/// Filled and empty star sprites are numbered 0 to 4, five of each, so sprite_star_n and
-	/// sprite_star_empty_n share an index n.
+	/// sprite_star_empty_n share an index n. SetStars shows sprite_star_n for every n below the
+	/// count and sprite_star_empty_n for the rest.
 	/// </summary>
 	public UISprite sprite_star_0;
 	public UISprite sprite_star_1;
@@ -115,7 +116,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows count filled stars followed by empty ones. count is clamped to 0..5, so a negative
+	/// value shows five empty stars and anything above five shows five filled stars.
+	/// </summary>
+	public void SetStars(int count)
+	{
+		UISprite[] filled = { sprite_star_0, sprite_star_1, sprite_star_2, sprite_star_3, sprite_star_4 };
+		UISprite[] empty = { sprite_star_empty_0, sprite_star_empty_1, sprite_star_empty_2, sprite_star_empty_3, sprite_star_empty_4 };
+		int shown = Mathf.Clamp(count, 0, filled.Length);
+		for (int i = 0; i < filled.Length; i++)
+		{
+			ShowIf(filled[i], i < shown);
+			ShowIf(empty[i], i >= shown);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rank object whose suffix (a, b, c, s, splus or ss) matches rank, ignoring case,
+	/// and hides the rest. A null or unknown rank hides all six.
+	/// </summary>
+	public void SetRank(string rank)
+	{
+		ShowIf(pgo_rank_a, IsRank(rank, "a"));
+		ShowIf(pgo_rank_b, IsRank(rank, "b"));
+		ShowIf(pgo_rank_c, IsRank(rank, "c"));
+		ShowIf(pgo_rank_s, IsRank(rank, "s"));
+		ShowIf(pgo_rank_splus, IsRank(rank, "splus"));
+		ShowIf(pgo_rank_ss, IsRank(rank, "ss"));
+	}
+
 	public void LinkUI()
 	{
 	}
+
+	static bool IsRank(string rank, string suffix)
+	{
+		return string.Equals(rank, suffix, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Unassigned Inspector references are skipped, as the label checks in Awake do.
+	static void ShowIf(Component target, bool show)
+	{
+		if (target)
+			target.gameObject.SetActive(show);
+	}
+
+	static void ShowIf(GameObject target, bool show)
+	{
+		if (target)
+			target.SetActive(show);
+	}
 }
